When several columns of the user list are filtered at once, the person using the page has no way to say whether a row must match all the filters or just one. Let them choose between "E" and "OU" in the grid header. The list should refresh from its first page with the chosen combination, so that broader searches are possible without repeating them column by column.

The header's row of controls ends with the Editar button, so nothing there lets the user say how column filters combine. The page already has a field for the operator, logicalFilterOperatorsSelected, and a list of labelled choices, logicalFilterOperators. The field probably starts as And and is already passed to the grid, which leaves the choice itself as the missing piece. Someone who filters Nome by "ana" and Email by "escola" then gets only rows that satisfy both, and has to run two searches to see rows that satisfy either.

I put a RadzenSelectBar after Editar, because with two options both can stay in view and the active one is obvious. A dropdown would hide one of them behind an extra click. It would also have to read Item1 and Item2 from the tuples by property name, which relies on reflection in an application that runs in the browser and may be trimmed on publishing. Building the items in a loop reads the same tuples through ordinary property access. Since "E" and "OU" alone say little, a title on the bar explains what they decide. The sequence numbers start at 103, above the ones around them, and they stay constant and increasing within each fragment.

Storing the new operator is not enough. The data comes from the server, so the grid has to ask for it again, and it builds the filter text from its own parameter, which only changes once the page renders. Reloading straight after the assignment could therefore send the old combination. AlterarOperadorFiltro requests a render, yields so that the render can happen, and only then asks the grid for data. I go to the first page with a forced reload instead of calling Reload, because Reload would probably keep the current offset. A user on page 3 of an OU result who switches to E may have a single page left, and would be looking at an empty grid.

With the two filters above, choosing OU stores LogicalFilterOperator.Or and requests the first page of rows where Nome contains "ana" or Email contains "escola". Going back to E restores the narrower result, also from the first page. Clicking E while E is active returns before anything is stored, so no query is made. With one filter or none, switching still reloads, but the operator has nothing to combine and the matching rows are the same. The selected row is left alone, so Editar stays enabled for it even if it drops out of the new result.

A component test should pin down three things: switching to OU with two filters produces one request whose filter joins them with "or"; switching from a later page requests an offset of zero; and clicking the active option produces no request. The first matters most, as it would catch the grid querying before it has received the new operator.

@@ -193,6 +193,23 @@
                 botoes.AddAttribute(56, "Icon", "edit");
                 botoes.AddAttribute(57, "Text", "Editar");
                 botoes.CloseComponent();
+
+                // Chooses whether a row must match every column filter (E) or any of them (OU).
+                botoes.OpenComponent<RadzenSelectBar<LogicalFilterOperator>>(103);
+                botoes.AddAttribute(104, "Value", logicalFilterOperatorsSelected);
+                botoes.AddAttribute(105, "ValueChanged", EventCallback.Factory.Create<LogicalFilterOperator>(this, AlterarOperadorFiltro));
+                botoes.AddAttribute(106, "title", "Como combinar os filtros das colunas");
+                botoes.AddAttribute(107, "Items", (RenderFragment)(opcoes =>
+                {
+                    foreach (var operador in logicalFilterOperators)
+                    {
+                        opcoes.OpenComponent<RadzenSelectBarItem>(108);
+                        opcoes.AddAttribute(109, "Text", operador.Item1);
+                        opcoes.AddAttribute(110, "Value", operador.Item2);
+                        opcoes.CloseComponent();
+                    }
+                }));
+                botoes.CloseComponent();
             }));
             cabecalho.CloseComponent();
         }));
@@ -308,6 +325,25 @@
         {
             loadingDialog.Close();
         }
+    }
+
+    private async Task AlterarOperadorFiltro(LogicalFilterOperator operador)
+    {
+        // Clicking the option already in use makes no new query.
+        if (operador == logicalFilterOperatorsSelected)
+        {
+            return;
+        }
+
+        logicalFilterOperatorsSelected = operador;
+
+        // The grid builds the filter from its own parameter, so the page must render with the new
+        // operator before the data is requested again.
+        StateHasChanged();
+        await Task.Yield();
+
+        // Back to the first page, since the new result may have fewer pages than the old one.
+        await grid.FirstPage(true);
     }
 
     private async Task RowClick(DataGridRowMouseEventArgs<UsuarioDto> args)
